Each stage of the kitchen sorting task shows a hand sprite to mark where items go, but the hand never moves. A young player who stops or gets lost gets no further prompt, and the hand just sits there however long nothing happens. I'd like the hand that is showing to give a short, noticeable nudge after the player has gone a few seconds without a successful drop or a fridge-button press. It should repeat at the same interval until the player acts again. The delay should be adjustable per scene in the inspector, and there should be a way to switch the reminder off.

The header comment says a hand sprite, hand1 to hand4, marks the current stage, and `wait_sec` turns on the renderer of hand1 once the basket has arrived. After that the hands are only switched on and off as stages finish. Nothing reacts to time passing. Sitting idle for five seconds or five minutes gives the player the same still picture. The items do pulse from their "pingpong" scale tweens, but those only show which items can be moved, not where they should go. That is the gap I want to close.

The first question is what counts as "the player did something". The script sees two kinds of progress: an accepted drop in `OnTriggerEnter`, and a press that reaches `fridgebtn`. I can't see drags starting, because dragging belongs to whatever moves the items. So the reminder timer restarts on accepted drops and fridge-button presses only. A drag in progress can still be interrupted by a nudge, but it is a small visual punch and harmless.

The main structural issue is that this script sits on several objects. The `count` comment says so plainly: each object using the script keeps its own count. The basket, basenObject and frigeObject all run it, and each has its own `Update`. A per-instance timer would give three independent reminders, and a drop on the basket would not reset the timer that lives on frigeObject. So the timestamp of the last activity is a static field, shared by every instance.

Being static has two consequences. First, a static survives a scene load, so `Start` has to reset it or a stale time from the previous visit would fire a hint at once. Second, `Update` runs on every instance each frame. Whichever instance first sees the delay pass resets the shared timer before nudging. The other instances, later in the same frame, then see an elapsed time of almost zero and skip. That gives exactly one nudge per interval with no locking or "leader" object.

The delay itself is a public float on the component with a default of 5. Unity serialises that field, so it can be tuned per scene in the inspector. A value of 0 or less disables the reminder, which covers the "switch it off" request without a second setting. Because the field is per instance but the timer is shared, different values on different objects would make the shortest one win in practice. I'll keep that in mind, but the default keeps them equal.

Next is which hand to nudge. One option is a static "current hand" number set next to every place that swaps hand sprites. That touches each stage transition and the button handler, and it can drift from what is actually on screen. Instead, the nudge helper walks hand1 to hand4 with the same `GameObject.Find("hand"+i)` pattern the file already uses. It punches the first one whose `SpriteRenderer` is enabled. This runs only when the delay has passed, not every frame, so the four lookups cost nothing noticeable. It also does the right thing by default when no hand is showing: in the first second before `wait_sec`, and after the last fridge-button press if hand4 is hidden there, which I believe it is but still have to confirm. With no hand showing, nothing moves. For the effect I use `iTween.PunchScale` with an amount of 0.3 on x and y and a time of 1 second. iTween is already used throughout the file, and a punch returns the object to its own scale, so it won't fight the hand's set-up.

Resetting on drops happens once, at the top of `OnTriggerEnter`. I check the same three pairs the stage branches test: basket with tag "things", basenObject with "basen", frigeObject with "fridge". A stray contact, such as a non-matching object brushing the basket, therefore doesn't count as progress. I deliberately don't reset inside each branch. That would be three scattered additions, and a single guard up front happens before the one-second `yield`, so the timer restarts on the moment of the drop rather than a second later. I read the tag into a local called `itemtag` rather than `tag`, to avoid hiding the component's own `tag` property.

`fridgebtn` resets the timer right after `value++`, so each press counts as activity. `wait_sec` resets it as hand1 appears, so the first countdown starts when there is actually a hand to nudge rather than at scene start. It is harmless that `wait_sec` runs on every instance through its own `Invoke`. Each one writes the same current time.

Here is a concrete run with the default of 5 seconds. Today, if the player drops nothing, hand1 appears at about 1 second and stays still forever. With the change, `Start` sets the timer at about 0 and `wait_sec` sets it again at about 1. One instance's `Update` sees 5 seconds elapsed at about 6, resets the timer and punches hand1. That repeats at about 11, 16 and so on. If the player drops the bread at 8 seconds, the basket's trigger restarts the timer at 8, so the next nudge comes at about 13, not 11. If the inspector value is 0, the `hintDelay>0` check fails every frame and the scene behaves exactly as it does now.

Some edge cases. A delay shorter than the 1-second punch would start a new punch while the previous one is still running. That is allowed but looks jittery, so values under 1 are not sensible. I leave that to whoever sets the field rather than clamping silently. Pressing Escape loads another scene, and the next `Start` resets the static, so nothing carries over. `nxtbtn` and `next111` also leave the scene, so no nudge can fire against objects that are going away. The header comment gains a sentence describing the reminder, so the file's own summary stays accurate. The `count` and `value` logic, the stage thresholds and every existing tween stay as they are.

A test should pin down several things. Exactly one punch happens per interval even with three instances running `Update`. An accepted drop on any of the three targets restarts the countdown, while a contact with the wrong tag does not. A fridge-button press restarts it. The punch lands on whichever of hand1 to hand4 is showing at that moment. No punch happens while no hand is showing. A delay of 0 disables the behaviour entirely.

@@ -3,7 +3,9 @@
  * "basenObject" or "frigeObject". Six items tagged "things" dropped into the basket unlock four
  * "basen" items and their target. Those four unlock four "fridge" items. The last fridge item
  * enables "fridgebtn", whose second press brings in the next button. A hand sprite, hand1 to
- * hand4, marks the current stage.
+ * hand4, marks the current stage. When the player goes hintDelay seconds without an accepted
+ * drop or a fridgebtn press, the hand that is showing gives a short punch as a reminder, and
+ * does so again every hintDelay seconds until the player acts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	/// Counts fridge-button presses. It starts at 1, so the first press makes 2.
 	/// </summary>
 	private int value;
+	/// <summary>
+	/// Seconds without an accepted drop or fridge-button press before the hand sprite that is
+	/// showing is nudged to remind the player where to go next. Set to 0 or less to turn the
+	/// reminder off.
+	/// </summary>
+	public float hintDelay=5f;
+	/// <summary>
+	/// Time of the last accepted drop or fridge-button press. It is static so every object using
+	/// this script shares one timer, and only one reminder fires per interval.
+	/// </summary>
+	private static float lastActivityTime;
 
 	void Start()
 	{
@@ -31,6 +44,9 @@
 
 		count=0;
 		value=1;
+		// lastActivityTime is static and outlives a scene load, so it is reset for the new scene.
+		// wait_sec resets it again once hand1 appears.
+		lastActivityTime=Time.time;
 		// The basket slides in over 1 second. The Invoke below uses the same 1 second, so the
 		// basket's collider turns on only once it has arrived.
 		iTween.MoveTo(GameObject.Find("basket"),iTween.Hash("x",-3.23f,"y",-2.47f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInElastic));
@@ -50,6 +66,8 @@
 		iTween.ScaleTo(GameObject.Find("plates"),iTween.Hash("scale" ,new Vector3(1.2f,1.2f,1),"time",0.4f,"looptype","pingpong","easetype",iTween.EaseType.linear,"islocal",true));
 		
 		GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled=true;
+		// The reminder countdown starts when there is a hand to nudge.
+		lastActivityTime=Time.time;
 
 	}
 	// Update is called once per frame
@@ -60,6 +78,31 @@
 			GameManager.Instance.place_selected=1;
 			LoadingScene.SceneNumber=1;
 			Application.LoadLevel("LoadingScene");
+		}
+
+		// Every object using this script runs this check. The first one to see the delay pass
+		// resets the shared timer, so the rest skip it and the hand is nudged only once.
+		if(hintDelay>0 && Time.time-lastActivityTime>=hintDelay)
+		{
+			lastActivityTime=Time.time;
+			nudge_hand();
+		}
+	}
+
+	/// <summary>
+	/// Punches the first of hand1 to hand4 whose sprite is showing. Does nothing when none is,
+	/// such as before hand1 appears.
+	/// </summary>
+	void nudge_hand()
+	{
+		for(int i=1;i<5;i++)
+		{
+			GameObject hand=GameObject.Find("hand"+i);
+			if(hand.GetComponent<SpriteRenderer>().enabled)
+			{
+				iTween.PunchScale(hand,iTween.Hash("amount",new Vector3(0.3f,0.3f,0),"time",1f));
+				return;
+			}
 		}
 	}
 
@@ -89,6 +132,8 @@
 	public void fridgebtn()
 	{
 		value++;
+		// A press counts as activity, so the reminder countdown starts over.
+		lastActivityTime=Time.time;
 		GameObject.Find("fridgepart").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
 		// With value at 1, the first press sets it to 2 and swaps the fridge sprite for "window2".
@@ -120,6 +165,14 @@
 	/// </summary>
 	private IEnumerator OnTriggerEnter(Collider col)
 	{
+		// Only a drop that one of the stages below accepts counts as activity for the reminder.
+		// Stray contacts leave the shared timer alone.
+		string itemtag=col.gameObject.transform.tag;
+		if((transform.name=="basket" && itemtag=="things") || (transform.name=="basenObject" && itemtag=="basen") || (transform.name=="frigeObject" && itemtag=="fridge"))
+		{
+			lastActivityTime=Time.time;
+		}
+
 		if(transform.name=="basket" && col.gameObject.transform.tag=="things")
 		{
 			// count goes up and the item's collider turns off before the wait, so the same item
